When the dialog is used on someone who is already in the contest, Save is available straight away, even though the amount in the field is still exactly the points they have. Saving then sends an update that changes nothing. Once the amount is overtyped, the dialog also no longer holds the previous points, so the size of the correction can't be shown.

For an existing participant, Save should be available only while the entered amount differs from the current points. The dialog should also offer those points and the signed difference for display. Adding a new player, including with 0 points, must work as before.

Choosing a candidate fills the form in one of two ways. For someone already in the contest, LbpAmount is set to the candidate's Points; for a new player it is set to 0. Both branches then reach the same two statements, PlayerSelected = true and SaveEnabled = true. So Save depends only on a candidate having been chosen and ignores what the amount field holds.

For a new player that is right, because the add itself is the change. For an existing participant it is not, because the only thing to save is the amount, and at that moment the amount is a copy of what is already there. Take a participant with 1250 points. Today the form opens with LbpAmount 1250 and SaveEnabled true, so pressing Save asks for the points to be set to 1250 again. Typing 1300 and then going back to 1250 leaves Save on as well, since the LbpAmount setter only stores the value.

The second gap has the same root. LbpAmount is both the starting value and the edited value, so once the user types, the form has no bindable property that still holds the starting points. Someone correcting leaderboard points wants to know whether they are adding 50 or 500, and the view has nothing to show for that. Keeping the starting amount separately solves both needs: the difference between the two amounts is worth displaying, and it also tells whether there is anything to save.

I therefore add CurrentLbpAmount and LbpDifference, and one private method, UpdateLbpState, which works out the difference and then SaveEnabled. The rule is that a player must be selected, and that player must either be new or have a non-zero difference. With the 1250 participant, the new lines give a difference of 0 and Save off on opening, 50 and Save on after typing 1300, -50 and Save on after typing 1200, and 0 and Save off again on returning to 1250. For a new player, the current amount is 0, the entered amount starts at 0, and Save is on at once, exactly as today.

An alternative is to leave Save on and skip the request inside the save step when nothing has changed. I prefer not to, because the dialog would then have to report an outcome for a request it never made, and the user would get no hint that there is nothing to send. Another option is to compare against the stored candidate's Points directly. That would do for the Save rule, but the view would still need a bindable value, and clearing the selection leaves the candidate stored, so the comparison could run against a player who is no longer selected.

The order of assignments matters, because the LbpAmount setter now triggers the recalculation. On selection I set CurrentLbpAmount before LbpAmount, so the setter never compares the new amount with the previous player's points. PlayerSelected only becomes true after the branches, so a first selection would leave Save off if I relied on the setter alone. That is why UpdateLbpState is called once more at the end, in place of the unconditional SaveEnabled = true.

Clearing works the other way round. PlayerSelected goes to false first, so when the amount is reset to 0 the setter evaluates the rule with nobody selected and keeps Save off. The current amount has to go back to 0 in the same place, before the amount itself. Otherwise a cleared form that last held the 1250 participant would show a difference of -1250.

Both new properties get private setters, since they are derived from the selection and the entered amount and nothing outside should write them. Any binding to them therefore has to be one-way. Showing them in the window is a separate step in the view; the Save behaviour takes effect without it. The comparison is on decimals, so 1250.00 and 1250 count as equal and a change of formatting alone does not switch Save on.

Two things still have to be checked. The base class probably adjusts SaveEnabled while a save is running; if so, typing during that time would now recalculate it, and I want to be sure the amount field can't be edited then. The editor's binding should also push the amount on each change, not only when focus leaves the field, or Save would stay grey until the user tabs out. Callers build a new view model for each dialog, so nothing carries over from one opening to the next.

A test should pin down the existing participant at 1250, 1300 and back to 1250, checking both the difference and SaveEnabled. It should also cover a new player at 0 with Save on, and typing an amount before anyone is selected with Save staying off. The last two cases are switching from an existing participant to a new player, and clearing after an edit, which must leave both amounts and the difference at 0.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds a player to a contest or edits an existing participant's leaderboard
  * points. AddParticipant or EditLbp must be called first to set the contest id, caption and search
  * mode. Candidate selection and clearing then arrive as messenger messages from the embedded find
- * view model; they fill the points fields and switch saving on or off. Save sends either a points
+ * view model; they fill the points fields and switch saving on or off. For an existing participant
+ * saving is possible only while the entered amount differs from the current points. Save sends either a points
  * update or an add request, depending on whether the chosen candidate already has a participant
  * id, and hands the reply's success flag to OnSave.
  */
@@ -25,6 +26,12 @@
 		private bool isPlayerParticipant;
 		private decimal lbpAmount;
 		private bool isLbpAmount;
+		/// <summary>
+		/// The points the selected participant already has; 0 for a new player and while nobody is
+		/// selected.
+		/// </summary>
+		private decimal currentLbpAmount;
+		private decimal lbpDifference;
 		private bool playerSelected;
 		private bool findPlayerEnabled;
 		/// <summary>
@@ -63,7 +70,29 @@
 		public decimal LbpAmount
 		{
 			get => this.lbpAmount;
-			set => this.SetPropertyValue<decimal>(ref this.lbpAmount, value, nameof (LbpAmount));
+			set
+			{
+				this.SetPropertyValue<decimal>(ref this.lbpAmount, value, nameof (LbpAmount));
+				this.UpdateLbpState();
+			}
+		}
+
+		/// <summary>
+		/// The participant's points before editing, kept for display next to the entered amount.
+		/// </summary>
+		public decimal CurrentLbpAmount
+		{
+			get => this.currentLbpAmount;
+			private set => this.SetPropertyValue<decimal>(ref this.currentLbpAmount, value, nameof (CurrentLbpAmount));
+		}
+
+		/// <summary>
+		/// The entered amount minus the current points; negative when points are taken away.
+		/// </summary>
+		public decimal LbpDifference
+		{
+			get => this.lbpDifference;
+			private set => this.SetPropertyValue<decimal>(ref this.lbpDifference, value, nameof (LbpDifference));
 		}
 
 		public bool IsLbpAmount
@@ -117,19 +146,34 @@
 			if (contestParticipantCandidate.ParticipantId != null)
 			{
 				this.IsPlayerParticipant = true;
+				// Set before LbpAmount, whose setter compares the two.
+				this.CurrentLbpAmount = contestParticipantCandidate.Points;
 				this.LbpAmount = contestParticipantCandidate.Points;
 				this.IsLbpAmount = true;
 			}
 			else
 			{
 				this.IsPlayerParticipant = false;
+				this.CurrentLbpAmount = 0.0M;
 				this.LbpAmount = 0.0M;
 				this.IsLbpAmount = false;
 			}
 			this.PlayerSelected = true;
-			// Save becomes possible only after a candidate is chosen; OnFoundItemCleared turns it
-			// off again.
-			this.SaveEnabled = true;
+			// Save becomes possible only after a candidate is chosen, so the state is worked out
+			// again now that PlayerSelected is set; OnFoundItemCleared turns Save off again.
+			this.UpdateLbpState();
+		}
+
+		/// <summary>
+		/// Recalculates the difference to the current points and, from it, whether there is
+		/// anything to save.
+		/// </summary>
+		private void UpdateLbpState()
+		{
+			this.LbpDifference = this.LbpAmount - this.CurrentLbpAmount;
+			// A new player may be added with 0 points; only an existing participant needs a
+			// changed amount.
+			this.SaveEnabled = this.PlayerSelected && (!this.IsPlayerParticipant || this.LbpDifference != 0.0M);
 		}
 
 		/// <summary>
@@ -139,6 +183,7 @@
 		private void OnFoundItemCleared(FoundItemClearedMessage message)
 		{
 			this.PlayerSelected = false;
+			this.CurrentLbpAmount = 0.0M;
 			this.SaveEnabled = false;
 			this.IsPlayerParticipant = false;
 			this.LbpAmount = 0.0M;
